When altitude optimization succeeds, the only route back to the previous plan is to restore the optimizer's saved copy by hand and reanalyze the route. A pilot who dislikes the suggested altitudes should be able to take them back in one step.

Let callers of the optimizer undo its last successful run and learn whether anything was undone. The undo must leave the plan alone if that run changed nothing, if it was already undone, or if the plan has been edited since, so later work is never lost. What Optimize does and returns today must stay the same.

Optimize already takes a snapshot of the plan in SavedPlan before it starts. It only restores that snapshot when the run fails: the else branch assigns it to Plan.DataString and calls ApplyDataString(true, true). On success the snapshot just sits in a public field. A caller who wants the old plan back has to know those two statements, and also know that the route needs DoFullAnalysisNextTime and UpdateRouteData(true) afterwards. That knowledge belongs in the optimizer.

The success branch also compares the current save string with SavedPlan, stores the answer in a local called changed, and never reads it. That is exactly the fact an undo needs first: if the run succeeded but left the plan as it was, there is nothing to take back. I keep the comparison where it is, before Rebuild, and only widen the scope of the local so it can be used once the route has been updated.

The simplest undo would apply SavedPlan whenever it is set. I don't want that, because SavedPlan is also set after a failed run and after a run that changed nothing, and because it says nothing about what has happened to the plan since. If the user optimizes, then adds a waypoint, then undoes, a blind restore would throw the waypoint away. So I also remember the plan as the optimizer left it, in a private field, and Revert only acts while the plan's save string still equals it. A boolean flag would be smaller but could not detect later edits.

The moment of that second recording matters. Rebuild and UpdateRouteData both run after the comparison and might touch something that ends up in the save string. Recording before them could make Revert refuse for no good reason, so I record after UpdateRouteData(true). It still has to be checked that a later routine route update, with no user edit, leaves the save string alone; if it does not, Revert would refuse, which is the safe direction.

Take a plan whose save string is A and a successful run that turns it into B. Today Optimize returns true, SavedPlan holds A, and the plan stays at B unless the caller restores it by hand. With the new lines Optimize still returns true and the plan is still B, but Revert then applies A and returns true, and a second Revert returns false because the remembered string has been cleared. If the user edits B into C first, Revert returns false and C stays. If the run ends at A again, changed is false, nothing is remembered, and Revert returns false.

A new run has to forget the old one. Optimize overwrites SavedPlan at the start, so a remembered result from an earlier run would no longer belong to the snapshot beside it. I clear it right after taking the snapshot, which also covers a run that fails or throws. Calling Revert before any Optimize is harmless too, since the null check comes before Plan is read.

The two restoring statements move into a small helper used by both the failure path and Revert, so there is one way to put a snapshot back. The failure path does the same work in the same order, followed by the same reanalysis. Revert performs that reanalysis itself. It raises no change event, just as Optimize raises none in its own body; the vertical plan form works with both the optimizer and Edited events, so a caller there would probably raise one after a revert. The snapshot comment needs to mention this second use.

The planning tests already assert that Optimize(true, true) returns true. Beside that, I would pin down that Revert brings back the save string taken before a run that changed the plan, that a second call returns false, that an edit in between makes it return false with the edit intact, and that it returns false on a fresh optimizer and after a failed run.

@@ -20,6 +20,11 @@
 			public bool AllowMultipleAltitudes;
 
 			public string SavedPlan;
+
+			/// <summary>
+			/// The plan as the last optimization left it, or null when there is nothing to revert.
+			/// </summary>
+			private string _optimizedPlan;
 			#endregion Fields
 
 			#region Construction
@@ -84,6 +89,15 @@
 				return false;
 			}
 
+			/// <summary>
+			/// Applies the snapshot taken by Optimize back to the plan. The route must be reanalyzed afterwards.
+			/// </summary>
+			private void _RestoreSavedPlan()
+			{
+				Plan.DataString = this.SavedPlan;
+				Plan.ApplyDataString(true, true);
+			}
+
 			#endregion Utilities
 
 			public static void Logit(string caption)
@@ -98,10 +112,12 @@
 			{
 				Logit("Started!");
 
-				// The snapshot is used to restore the plan when optimization fails.
+				// The snapshot is used to restore the plan when optimization fails or is reverted.
 				this.SavedPlan = Plan.ToSaveString(false);
+				this._optimizedPlan = null;
 
 				bool success = false;
+				bool changed = false;
 				Platform.Instance.ExecuteLongAction("OptimizeAlt", () =>
 				{
 					Logit("Starting _Optimize...");
@@ -119,20 +135,45 @@
 				if (success)
 				{
 					Plan.Route.RemoveUnusedOptimizationWaypoints(useSingleAltitude);
-					bool changed = Plan.ToSaveString(false) != this.SavedPlan;
+					changed = Plan.ToSaveString(false) != this.SavedPlan;
 					Plan.Route.Rebuild();
 				}
 				else
 				{
-					Plan.DataString = this.SavedPlan;
-					Plan.ApplyDataString(true, true);
+					this._RestoreSavedPlan();
 				}
 				// Forces a full reanalysis of the route after any altitude change.
 				Plan.Route.DoFullAnalysisNextTime = true;
 				Plan.Route.UpdateRouteData(true);
 
+				// Taken after the route update, so that Revert only notices later edits.
+				if (changed)
+				{
+					this._optimizedPlan = Plan.ToSaveString(false);
+				}
+
 				Logit("DONE2!");
 				return success;
+			}
+
+			/// <summary>
+			/// Puts the plan back to how it was before the last successful optimization.
+			/// Returns false and leaves the plan alone when that optimization changed nothing,
+			/// was already reverted, or when the plan was edited since.
+			/// </summary>
+			public bool Revert()
+			{
+				if (this._optimizedPlan == null || Plan.ToSaveString(false) != this._optimizedPlan)
+				{
+					return false;
+				}
+
+				this._RestoreSavedPlan();
+				this._optimizedPlan = null;
+
+				Plan.Route.DoFullAnalysisNextTime = true;
+				Plan.Route.UpdateRouteData(true);
+				return true;
 			}
 		}
 
